Asking the Odysseus group page background to go static, show or hide before the control has been initialized fails with a null reference, because the scene node that plays those states has not been found yet. An album page that starts the intro early therefore crashes instead of showing its background. A state requested before initialization should be remembered and take effect once initialization finishes. If several are requested early, only the latest should count, and it should play once. Requests made after initialization must keep working as they do today.

Each of the three state methods goes straight through _backgroundStates to its StateMachine and sends one event. That field gets its value only in InitializeComponents, from the FindById call for "backgroundStates". Between construction and that moment the field is null, so any state method called in that window throws a NullReferenceException. The header comment admits as much when it says none of them can run before initialization.

That ordering rule is a poor thing to hand to a page. The control is public, its state methods are public, and nothing in their signatures says that they work only later. What the page wants is simple: this background should be showing, or hidden. The request makes sense before the nodes are found; only its delivery has to wait. So I treat this as a timing fault in the control and not as misuse by whoever calls it.

The smallest answer would be to skip the send when the node is missing, but that swaps a crash for a background that silently never plays its intro, which is harder to trace. Throwing a clearer exception would leave the page with the same ordering burden. Looking the node up on demand inside each state method would split the lookup between two places and could send events before the base initialization has run. Remembering the request and delivering it at the end of InitializeComponents keeps the lookup where it is and honours what was asked for.

The three methods differ only in the event name, so I route them through one private method that takes that name. If the node is there, the event goes out at once; if not, the name is kept in a string field. Having the decision in one place means the three states cannot drift apart in how they handle an early call, and the public methods keep their names and signatures.

I keep a single name and not a queue. A background is meant to end up in one state, and playing through a run of outdated requests at start-up would send several events back to back for no visible gain. The cost is that the state machine receives only the last event. If "hide" is accepted only after "show", an early show followed by an early hide would leave the machine in whatever state it starts in. That is probably equivalent to hidden, but it depends on the scene object and should be checked there.

Take BackgroundStates_Show called before initialization. Under the present lines _backgroundStates is null and the call throws, so "show" never reaches the state machine. Under the new lines the call returns normally with "show" stored, and when InitializeComponents completes its base call, "show" is sent once. For BackgroundStates_Static followed by BackgroundStates_Show, both early, the present code throws on the first call; the new code overwrites "static" with "show" and sends only "show". After initialization, BackgroundStates_Hide sends "hide" immediately in both versions.

One ordering case needs care. The node field is already set while base.InitializeComponents runs, so a state method called from inside that step sends directly. If an older request were still stored, it would go out afterwards and override the newer one. For that reason a direct send also clears the stored name. Clearing it before the send means the delivery at the end cannot repeat either, even if the control is somehow initialized a second time.

Delivery comes after the base call so that the control is as complete as it will get when the animation starts. Nothing here hides a broken scene: if "backgroundStates" is absent, the lookup of "GroupBgHolder" on the next statement still fails during initialization, exactly as now. The holder itself is also still unavailable until then, and I leave that alone, since a reference to a node that has not been found cannot be postponed the way an event can. The header comment has to change too, because its claim about state methods before initialization stops being true.

Tests should pin down four things: an early show does not throw and produces exactly one "show" after initialization; static then show, both early, produces only "show"; initialization with no earlier request sends no event from this control; and a hide after initialization is sent at once. A fifth, with a state requested during the base initialization while an earlier one is stored, would guard the ordering rule, provided a test subclass or child control can trigger it.

@@ -2,8 +2,9 @@
  * Wraps a scene object's background so album group pages can play its animation states and reach a
  * color-corrected holder for group background content. InitializeComponents finds the
  * "backgroundStates" control node and its "GroupBgHolder" child before calling the base
- * initialization. Each state method sends a named event to that node's state machine, so none can
- * run before initialization. The intro animation is the "show" event.
+ * initialization. Each state method sends a named event to that node's state machine. A state
+ * requested before initialization is remembered and sent once initialization finishes; only the
+ * latest such request is kept. The intro animation is the "show" event.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.GroupPages;
 using Monosyne.Fsm;
@@ -30,6 +31,11 @@
         protected ControlNode _backgroundStates;
         protected ColorCorrectionNode _groupBgHolder;
 
+        /// <summary>
+        /// Latest state event requested before the background node was found, or null if none waits.
+        /// </summary>
+        private string _pendingStateEvent;
+
         public AbstractNode Scene => this;
         /// <summary>
         /// Exposes the holder as a plain ContainerNode, so callers can add children without
@@ -51,17 +57,34 @@
 
         public void BackgroundStates_Static()
         {
-            _backgroundStates.StateMachine.SendEvent(States.Static);
+            SendStateEvent(States.Static);
         }
 
         public void BackgroundStates_Show()
         {
-            _backgroundStates.StateMachine.SendEvent(States.Show);
+            SendStateEvent(States.Show);
         }
 
         public void BackgroundStates_Hide()
         {
-            _backgroundStates.StateMachine.SendEvent(States.Hide);
+            SendStateEvent(States.Hide);
+        }
+
+        /// <summary>
+        /// Sends the event to the background node's state machine, or keeps it for
+        /// InitializeComponents to send when the node has not been found yet.
+        /// </summary>
+        private void SendStateEvent(string stateEvent)
+        {
+            if (_backgroundStates == null)
+            {
+                _pendingStateEvent = stateEvent;
+                return;
+            }
+
+            // A direct send is newer than anything still waiting, so the waiting event is dropped.
+            _pendingStateEvent = null;
+            _backgroundStates.StateMachine.SendEvent(stateEvent);
         }
 
         protected override void InitializeComponents()
@@ -72,6 +95,12 @@
             _groupBgHolder = _backgroundStates.FindById<ColorCorrectionNode>("GroupBgHolder");
 
             base.InitializeComponents();
+
+            // Deliver the state that was requested before the nodes were available.
+            if (_pendingStateEvent != null)
+            {
+                SendStateEvent(_pendingStateEvent);
+            }
         }
     }
 }
